QuerySingle and QueryAll lose precision on floating-point columns. A Double value is turned into text and then parsed back before it goes into the JSON. On .NET Framework that text keeps only about 15 significant digits, so a value like 0.30000000000000004 comes back as 0.3. Query results should carry the exact stored number, in both the object and the array output shapes.

When a row is turned into JSON, QuerySingle and QueryAll check each cell's runtime type. An Int32 becomes int.Parse(dr[...].ToString()) and a Double becomes Double.Parse(dr[...].ToString()). Anything else goes in as its ToString() text. The Int32 round trip is lossless. The Double round trip is not. Without a format string, Double.ToString() on .NET Framework formats with 15 significant digits, and this project probably targets that framework. So parsing that text back gives the nearest double to a shortened decimal, not the value the database returned. The same pattern appears four times: the object branch and the array branch of QuerySingle, and the same two branches inside QueryAll's row loop.

Take a DOUBLE column whose stored value is 0.1 + 0.2. ToString() yields "0.3", Double.Parse returns 0.3, and the JSON shows 0.3. If the cell holds 1234567890.1234567, the text is "1234567890.12346" and that shortened number is what the caller receives. If the boxed double goes straight into the JObject or the object array, the serializer writes it in round-trip form. The output is then 0.30000000000000004 and 1234567890.1234567. Culture is not the cause: both calls use the current culture, so the round trip never fails. It only drops digits.

The fix is to unbox the value the type check has already confirmed: (Double)dr[...] for doubles and (int)dr[...] for ints. I change the int branches too. They lose nothing today, but they make the same needless trip through text, and leaving one shape behind in these blocks would only invite the double version back. I could instead pull the whole if/else chain into one shared helper. That would rewrite four blocks plus a new member for a one-token change in each branch, and it goes beyond what the bug needs. Casting in place keeps both methods readable and preserves their structure.

Nothing else moves. The "is int" and "is Double" checks stay, so the set of types that remain numeric is unchanged. Int64, decimal, Single, dates and DBNull still become their ToString() text, and the comments describing that remain true. I extend those comments to say the numeric values are no longer parsed back from text. The empty-string result when there are no rows is untouched. So are the indented output of JObject.ToString() on the QuerySingle object path and the JsonHelper serialization on the other paths. Integer output is identical, because int.Parse of an int's own text always returns the same int.

A test should query a double column holding 0.1 + 0.2 through both methods with showdic true and false, and assert that 0.30000000000000004 appears in the JSON. It should also assert that an int column still shows as a bare number and a BIGINT column still shows as quoted text, so the type mapping is seen to be unchanged.

@@ -299,14 +299,16 @@
                                 // Only Int32 and Double values stay numbers in the JSON. Every
                                 // other type becomes its ToString() text, including Int64, decimal
                                 // and dates. Example: a BIGINT 5 appears as "5", and a DBNull
-                                // column appears as an empty string.
+                                // column appears as an empty string. Numbers are unboxed rather
+                                // than parsed back from text, so a Double keeps all its digits
+                                // (0.1 + 0.2 appears as 0.30000000000000004, not 0.3).
                                 if (dr[dc.ColumnName] is int)
                                 {
-                                    jobj.Add(dc.ColumnName, int.Parse(dr[dc.ColumnName].ToString()));
+                                    jobj.Add(dc.ColumnName, (int)dr[dc.ColumnName]);
                                 }
                                 else if (dr[dc.ColumnName] is Double)
                                 {
-                                    jobj.Add(dc.ColumnName, Double.Parse(dr[dc.ColumnName].ToString()));
+                                    jobj.Add(dc.ColumnName, (Double)dr[dc.ColumnName]);
                                 }
                                 else
                                 {
@@ -323,11 +325,11 @@
                             {
                                 if (dr[i] is int)
                                 {
-                                    columndata[i] = int.Parse(dr[i].ToString());
+                                    columndata[i] = (int)dr[i];
                                 }
                                 else if (dr[i] is Double)
                                 {
-                                    columndata[i] = Double.Parse(dr[i].ToString());
+                                    columndata[i] = (Double)dr[i];
                                 }
                                 else
                                 {
@@ -406,14 +408,15 @@
                                 {
                                     DataColumn dc = column as DataColumn;
                                     // Same value mapping as in QuerySingle: Int32 and Double stay
-                                    // numeric, and anything else becomes its ToString() text.
+                                    // numeric and are unboxed without a trip through text, and
+                                    // anything else becomes its ToString() text.
                                     if (dr[dc.ColumnName] is int)
                                     {
-                                        jobj.Add(dc.ColumnName, int.Parse(dr[dc.ColumnName].ToString()));
+                                        jobj.Add(dc.ColumnName, (int)dr[dc.ColumnName]);
                                     }
                                     else if (dr[dc.ColumnName] is Double)
                                     {
-                                        jobj.Add(dc.ColumnName, Double.Parse(dr[dc.ColumnName].ToString()));
+                                        jobj.Add(dc.ColumnName, (Double)dr[dc.ColumnName]);
                                     }
                                     else
                                     {
@@ -429,11 +432,11 @@
                                 {
                                     if (dr[i] is int)
                                     {
-                                        columndata[i] = int.Parse(dr[i].ToString());
+                                        columndata[i] = (int)dr[i];
                                     }
                                     else if (dr[i] is Double)
                                     {
-                                        columndata[i] = Double.Parse(dr[i].ToString());
+                                        columndata[i] = (Double)dr[i];
                                     }
                                     else
                                     {
